Asking a user-defined pinmap entry for its channels is unreliable once groups contain other groups. If entries lead back to themselves, the lookup never ends and takes the whole process down. If a nested entry is redefined or cleared, the outer group keeps returning the old channels. After a lookup fails on an undefined slot, the next one quietly returns a partial list. I want the channels to always reflect the current definitions, failures to repeat until they are fixed, and a loop to raise an ordinary ArgumentException that names the entries involved. Valid groups must keep their order and duplicates.

GetChannels builds its list once, stores it in _value and returns a copy of it from then on. The only thing that resets _value is Set on the same entry. The walk itself is ChannelsFromIndices, which takes an array of indices, looks each one up with GetEntry, adds the channels of a predefined entry and calls itself with the stored indices of a user entry. Nested groups are explicitly supported, and all three problems come from how that nesting is handled.

The worst one is the loop. Nothing in ChannelsFromIndices remembers which groups it is already inside. Take entry 5 holding 3 and 6, and entry 6 holding 4 and 5. Resolving 5 adds the channels of 3, goes into 6, adds the channels of 4, goes into 5 again, and so on. The list grows and the stack deepens until the runtime gives up. In .NET a stack overflow cannot be caught, so a mistake in a pin map ends the host application instead of producing an error the caller can handle.

The second problem is staleness. Suppose 5 holds only 6, and 6 holds only 3. The first request on 5 stores the channels of 3. If 6 is then redefined to hold 4, Set clears _value on 6, but 5 knows nothing about it and still answers with the channels of 3. A caller would drive or measure the wrong pins with no sign that anything is off, which is arguably nastier than a crash.

The third is in the order of assignments. _value receives the new empty list before the walk starts, and the walk fills that same list in place. With 5 holding 3 and 9, where slot 9 is empty, the first request throws the bad-entry exception, but _value is already non-null and contains the channels of 3. The second request skips the walk and returns that fragment as if it were the full group. Defining 9 afterwards does not help either, because only a Set on 5 resets the list.

The smallest repair for the third problem would be to fill a local list and assign _value at the end. That leaves staleness untouched, so I look at what it takes to keep a cache honest. An entry would have to know every group that refers to it, directly or through others, or all user entries would have to share a revision counter that Set and Clear advance. The counter is tempting, but predefined entries have a Set of their own, called from PinmapImpl with a channel or a module, and a counter living in the user-defined class does not notice those.

So I drop the stored list and resolve on every request. The work is one GetEntry call per index reached, plus copying channel arrays, and a pin map is probably small enough for that to be negligible beside talking to the instrument. It is also less of a change than it sounds: the present code already copies the list with ToArray on each call, so callers always receive a fresh array and still do. If the walk ever proves too slow, a cache belongs in the pinmap object, which is the place that learns of every redefinition.

For loops, I carry a path of the user entries currently being walked. The walk becomes a method of the entry itself, AppendChannels, which first checks whether this entry is already on the path, then adds itself, goes through its indices and takes itself off at the end. The distinction between a path and a set of everything visited matters. A group 5 holding 6 and 7, both of which hold 8, is perfectly legal, and today the channels of 8 appear twice. With a visited set that would be refused or silently shortened. With a path, 8 is gone again by the time 7 is walked, so the result keeps both its order and its duplicates.

I also consider rejecting the loop in Set, at the moment the map becomes circular. That would report the mistake earlier, but Set appends to an entry that has probably just been cleared, and throwing there leaves a half-defined slot behind. It would also refuse sequences that are fine in the end: if 5 holds 6 and someone wants to reverse the relation, defining 6 as 5 first and then redefining 5 as 3 passes through a circular state. Checking when channels are requested judges only the map that is actually used.

The exception is an ArgumentException, the same type GetModule throws in this class for a request the entry cannot satisfy. A bare "circular reference" would leave the user searching the map, so the message spells out the loop. With 5 named Bus and 6 named Data, the request on 5 that overflows today gives: Pinmap entry 5 refers back to itself: 5 ("Bus") -> 6 ("Data") -> 5 ("Bus"). If the request comes in through an entry 4 that holds 5, the text is identical, because I start at the repeated entry and not at the outermost one. Entry 4 is not part of what has to be corrected. An entry without a name is shown as its number alone.

To print the number I need the entry's own slot, so the constructor keeps the index it is given in a private readonly field. Detection does not depend on that number. It looks for the same object on the path with IndexOf, so it holds even if GetEntry accepts more than one spelling of an index. An entry that contains itself directly needs no special case: it is found on the path at the first nested step and reported as 5 -> 5 when it has no name.

For the other two examples the outcome is equally plain. After 6 is redefined from 3 to 4, a request on 5 returns the channels of 4. With 5 holding 3 and the empty slot 9, every request throws the bad-entry exception until 9 is defined, and the next one then returns the channels of 3 followed by those of 9. The local list is simply abandoned when an exception passes through, and so is the path, which is why I need no finally block around the walk.

There is one more visible consequence. Clear without a following Set currently leaves the old channels available, because only Set resets _value. From now on such an entry resolves to an empty array. PinmapImpl most likely clears and sets in one go, so I do not expect anyone to rely on the gap, but the remark above Clear mentions the cache and has to say what now holds. The header comment makes the same claim about caching and needs the same care.

One neighbour deserves a check afterwards. PinmapImpl has an Expand that walks groups through Get and Type on its own, without going through GetChannels. Get still returns the raw indices, so whether a circular map can make that walk run away still has to be checked there. I keep this work to channel resolution, where the three faults share one cause and one cure.

Tests should pin down a direct loop and a loop over two entries, including the message when the request enters from outside the loop. They should also cover a nested redefinition seen through the outer group, a failing request made twice and then repaired, and the shared subgroup whose channels must appear twice in order. That last one matters most for the future, since it is the case a well-meant switch to a visited set would break.

@@ -1,7 +1,8 @@
 /*
  * Represents a user-defined slot holding a list of other pinmap indices, which may name predefined
- * channels or further user entries. The channel list is resolved recursively on first request and
- * cached until the next Set.
+ * channels or further user entries. The channel list is resolved recursively on every request, so a
+ * redefined nested entry shows up at once; entries that lead back to themselves are rejected with an
+ * exception that spells out the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,21 @@
 {
 	internal class PinmapEntryUserDefined : PinmapEntry
 	{
-		private List<Hw.Channel> _value;
+		/// <summary>
+		/// The slot this entry was created for, kept to name the entry in error messages.
+		/// </summary>
+		private readonly Int32 _slotIndex;
 		private List<Int32> _indices = new List<Int32>();
 
 		public PinmapEntryUserDefined(PinmapImpl pinmap, Int32 index)
 			: base(pinmap, index)
 		{
+			_slotIndex = index;
 		}
 
 		/// <summary>
 		/// Set appends rather than replaces, so a redefinition must call Clear first; the channel
-		/// cache is reset by Set, not here.
+		/// list resolves as empty until the next Set.
 		/// </summary>
 		public void Clear()
 		{
@@ -34,18 +39,18 @@
 		{
 			this.Name = name;
 			_indices.AddRange(indices);
-			_value = null;
 		}
 
+		/// <summary>
+		/// Resolves the stored indices afresh on each call, so the result always follows the current
+		/// definitions of nested entries and a failed lookup leaves nothing behind.
+		/// </summary>
 		public override Hw.Channel[] GetChannels()
 		{
-			if (_value == null)
-			{
-				_value = new List<Hw.Channel>();
-				ChannelsFromIndices(_value, _indices.ToArray());
-			}
+			List<Hw.Channel> channels = new List<Hw.Channel>();
+			AppendChannels(channels, new List<PinmapEntryUserDefined>());
 
-			return _value.ToArray();
+			return channels.ToArray();
 		}
 
 		public override Hw.Module GetModule()
@@ -56,27 +61,57 @@
 		/// <summary>
 		/// Predefined entries add their own channels, while user entries are walked through their
 		/// stored indices, so nested groups flatten in order; an empty slot throws the bad-entry
-		/// exception.
+		/// exception. The path holds the user entries currently being walked, outermost first: meeting
+		/// one of them again is a loop, while a group that is merely used twice is not.
 		/// </summary>
-		private void ChannelsFromIndices(List<Hw.Channel> channels, params Int32[] indices)
+		private void AppendChannels(List<Hw.Channel> channels, List<PinmapEntryUserDefined> path)
 		{
-			foreach (Int32 index in indices)
+			Int32 loopStart = path.IndexOf(this);
+			if (loopStart >= 0)
+				throw GenerateCircularEntryException(path, loopStart);
+
+			path.Add(this);
+			foreach (Int32 index in _indices.ToArray())
 			{
 				PinmapEntry entry = _pinmap.GetEntry(false, false, index);
 				if (entry == null)
 					throw _pinmap.GenerateBadPinmapEntryException(index);
 
-				if (entry is PinmapEntryPredefined)
-				{
-					PinmapEntryPredefined predefined = (entry as PinmapEntryPredefined);
-					channels.AddRange(predefined.GetChannels());
-				}
+				PinmapEntryUserDefined userDefined = (entry as PinmapEntryUserDefined);
+				if (userDefined != null)
+					userDefined.AppendChannels(channels, path);
 				else
-				{
-					PinmapEntryUserDefined userDefined = (entry as PinmapEntryUserDefined);
-					ChannelsFromIndices(channels, userDefined._indices.ToArray());
-				}
+					channels.AddRange(entry.GetChannels());
 			}
+
+			path.RemoveAt(path.Count - 1);
+		}
+
+		/// <summary>
+		/// Lists only the entries of the loop itself, starting and ending with the repeated one;
+		/// entries that merely lead into the loop are left out.
+		/// </summary>
+		private static ArgumentException GenerateCircularEntryException(List<PinmapEntryUserDefined> path, Int32 loopStart)
+		{
+			PinmapEntryUserDefined repeated = path[loopStart];
+			StringBuilder sb = new StringBuilder();
+			for (Int32 i = loopStart; i < path.Count; i++)
+			{
+				sb.Append(path[i].DescribeSlot());
+				sb.Append(" -> ");
+			}
+			sb.Append(repeated.DescribeSlot());
+
+			return new ArgumentException(String.Format("Pinmap entry {0} refers back to itself: {1}",
+				repeated._slotIndex, sb));
+		}
+
+		private String DescribeSlot()
+		{
+			if (String.IsNullOrEmpty(this.Name))
+				return _slotIndex.ToString();
+
+			return String.Format("{0} (\"{1}\")", _slotIndex, this.Name);
 		}
 
 		public override Int32[] Get()
